Stopping the loyalty integration service holds up everyone else who touches it. While Stop waits for the background thread to finish, any other thread that merely asks for Instance hangs until the current cycle ends. If the loyalty thread itself asks for Instance, Start or Stop during that time, or calls Stop at any time, the service never stops.

Instance should stay available during a stop, and a Stop made from the loyalty thread should request termination and return. Calls to Start or Stop from other threads must still wait for a stop in progress, and an ordinary Stop must still return only after the thread has exited.

Stop takes guard, checks IsRunning, writes the stopping message, sets isTerminated and then sits in a loop of Thread.Sleep(100) until the worker thread is dead. All of that happens inside the lock. The comment above the loop says so plainly: Instance, Start and Stop calls from other threads block until the worker has exited. The summary on guard gives the reason, since one object protects both the creation of the instance and the two lifecycle calls.

Waiting there is right for Start and Stop, which must not overlap. It is wrong for Instance. A caller who only wants the singleton in order to read IsRunning needs nothing that a stop could disturb, yet it waits as long as the worker needs to reach a point where it notices the flag. How long that is depends on the processors, and it could well be a long packet.

The worse case is the worker thread itself. If anything running on it asks for Instance while Stop is waiting, the worker blocks on guard, and Stop holds guard until the worker exits. Neither can move. If the worker calls Stop directly, it enters the loop and waits for its own death: IsRunning reads thread.IsAlive, which is true for as long as the thread is executing that loop. I don't know that any processor does this today, and that would have to be checked, but the class should not hang forever when one does.

The cause is that the lock does two jobs: it protects a few fields for a moment, and it also represents the fact that a stop is under way. The second can last arbitrarily long. So I want guard held only briefly, with the stop in progress recorded as state of its own, which I call isStopping.

One tempting alternative is a second lock just for creating the instance. It frees Instance, but a worker calling Start during a stop still blocks on guard, and a worker calling Stop still waits for itself. Another is simply to move the loop outside the lock. Then a Start arriving in the middle of a stop sees IsRunning as true and throws the already-running exception, whereas today it waits and then starts. A quick restart from two threads would begin to fail, and I don't want that.

So Stop splits in two. RequestStop does the short part under guard: wait out any earlier stop, return null if nothing is running, write the stopping message, set isTerminated, mark isStopping and hand back the thread. Stop then joins that thread with no lock held, writes the stopped message, and finally clears isStopping under guard and pulses the waiters. Start and RequestStop both call WaitForPendingStop first, which uses Monitor.Wait on guard and therefore releases it while waiting.

Take a stop requested when the worker still needs 40 seconds to finish. Under the present lines a thread that asks for Instance one second later waits about 39 seconds, plus whatever is left of the current 100 ms sleep. Under the new lines guard is free as soon as RequestStop returns, so the same caller gets the instance at once, and IsRunning tells it true until the worker is gone. A Start made at that same moment waits about 39 seconds, as it does now, and then proceeds.

Now take a Stop made on the worker. At present it sets isTerminated to true and loops with no end. In the new code WaitForPendingStop does not wait for this thread, IsRunning is true, the message is written and the flag is set; IsWorkerThread is then true, so RequestStop returns null and Stop returns. The worker carries on to its next check of the flag and should end there. That path writes no stopped message, because when Stop returns the thread has not in fact stopped.

Start on the worker thread needs the same exemption. If it waited for a pending stop, it would wait for a stop that is waiting for it. With the exemption inside WaitForPendingStop, Start falls through to the IsRunning check and throws LoyaltyIntegratiomServiceAlreadyRunning, which is the honest answer, since the thread asking is the one that runs. Another thread calling Start just after the worker has asked for its own stop gets the same exception until the worker has exited, because no Stop call is pending for it to wait on.

Two overlapping Stop calls deserve thought. Today the second one queues on guard, finds nothing running and returns silently. With isStopping it waits for the first to finish and then makes the same IsRunning check. Joining the thread that RequestStop returns, instead of polling IsRunning, also ties the wait to one particular run, so it can't drift onto a thread that a later Start creates.

The order of messages matters to whoever reads the log. The stopped message is written before isStopping is cleared, so a Start held in WaitForPendingStop can't write its starting message ahead of it. Clearing the mark in a finally block matters too: if Join is interrupted, or the log call throws, later callers must not wait forever on a stop that nobody is carrying out any more. In the interrupted case isTerminated stays set, and another Stop can pick up the wait.

The isTerminated flag is written by the stopping thread and, as the header says, read by the processors and the wait loop, which run on the worker without taking guard. I make it volatile so that those reads can't work from a stale value. It is a small step, but a stop now depends on nothing except that flag being seen. isStopping needs no such treatment, because it is only touched while guard is held, and Monitor.Wait takes the lock again before it returns.

Monitor.PulseAll is the right call rather than Pulse, since both a Start and a Stop may be waiting, and each checks its condition again in a loop. If a waiting Start wins, the waiting Stop then finds the new run and stops it, which is also what can happen now when two callers queue on guard.

A test should hold the worker in a cycle, call Stop on a second thread and check that a third gets Instance promptly while IsRunning is still true. It should check that Stop has not returned before the worker is released, that a Start made meanwhile succeeds afterwards without throwing, and that a Stop made from within the worker returns and lets the thread end. The header comment and the summary on guard both describe the old blocking, so they have to say what is now true.

@@ -4,8 +4,10 @@
  * ThreadProc then repeats a cycle of reopening the database connection if needed and running the
  * request, bonus and client sum processors in that order, waiting dataProcessingPeriod
  * milliseconds between cycles. Stop sets the shared isTerminated flag, which the processors read
- * through checkTerminatedHandler and the wait loop polls. It then blocks until the thread has
- * exited.
+ * through checkTerminatedHandler and the wait loop polls. It then blocks its caller until the
+ * thread has exited, without holding the lock, so Instance stays available meanwhile. Start and
+ * Stop calls from other threads wait for a stop in progress to finish. A Stop made from the
+ * background thread itself only requests the termination and returns.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,25 @@
 	public sealed class LoyaltyIntegrationService
 	{
 		/// <summary>
-		/// guard protects both the creation of the instance and the Start and Stop calls.
+		/// guard protects the creation of the instance and the state changed by Start and Stop.
+		/// It is held only for short steps and never while waiting for the worker thread to exit.
+		/// Threads that wait for a stop in progress wait on it with Monitor.Wait.
 		/// </summary>
 		static LoyaltyIntegrationService service = null;
 		static object guard = new object();
 		
 		Thread thread;
-		bool isTerminated;
+
+		/// <summary>
+		/// Set by Stop and read by the worker thread without taking guard, hence volatile.
+		/// </summary>
+		volatile bool isTerminated;
+
+		/// <summary>
+		/// True while a Stop call is waiting for the worker thread to exit. It is read and
+		/// changed only under guard, and guard is pulsed when it is cleared.
+		/// </summary>
+		bool isStopping;
 
 		IntegrationServiceBase.CheckTerminatedHandler checkTerminatedHandler;
 
@@ -64,6 +78,10 @@
 		{
 			lock (guard)
 			{
+				// A stop in progress is allowed to finish first, so that a restart requested in
+				// the meantime succeeds instead of finding the old thread still alive.
+				WaitForPendingStop();
+
 				if (IsRunning)
 					throw new MPSyncException(CultureStrings.LoyaltyIntegratiomServiceAlreadyRunning);
 
@@ -91,28 +109,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the termination and waits until the worker thread has exited. When called
+		/// from the worker thread itself, it returns right after the request, because the thread
+		/// cannot wait for its own end.
+		/// </summary>
 		public void Stop()
 		{
+			Thread worker = RequestStop();
+			if (worker == null)
+				return;
+
+			try
+			{
+				// guard is not held here, so the worker and any other thread can still use
+				// Instance while the current cycle is being finished.
+				worker.Join();
+
+				// Written before isStopping is cleared, so that a waiting Start logs its own
+				// messages after this one.
+				Log.Write(CultureStrings.LoyaltyIntegrationServiceStopped, Log.MessageType.Trace, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataServer.BonusSyncStarted));
+			}
+			finally
+			{
+				// The mark is cleared even if the wait was interrupted; otherwise later Start
+				// and Stop calls would wait forever.
+				lock (guard)
+				{
+					isStopping = false;
+					Monitor.PulseAll(guard);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the termination flag and returns the thread the caller has to wait for, or null
+		/// if there is nothing to wait for.
+		/// </summary>
+		Thread RequestStop()
+		{
 			lock (guard)
 			{
+				WaitForPendingStop();
+
 				if (!IsRunning)
-					return;
+					return null;
 
 				Log.Write(CultureStrings.LoyaltyIntegrationServiceStopping, Log.MessageType.Trace, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataServer.BonusSyncStarted));
 				isTerminated = true;
 
-				// The wait holds guard, so Instance, Start and Stop calls from other threads block
-				// until the worker thread has exited.
-				while(IsRunning)
-					Thread.Sleep(100);
-
-				Log.Write(CultureStrings.LoyaltyIntegrationServiceStopped, Log.MessageType.Trace, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataServer.BonusSyncStarted));
+				// The worker thread ends by itself once it sees the flag.
+				if (IsWorkerThread)
+					return null;
+
+				isStopping = true;
+				return thread;
 			}
 		}
 
 		public bool IsRunning
 		{
 			get {return thread != null && thread.IsAlive; }
+		}
+
+		/// <summary>
+		/// True when the calling code runs on the worker thread of this service.
+		/// </summary>
+		bool IsWorkerThread
+		{
+			get {return thread != null && Thread.CurrentThread == thread; }
+		}
+
+		/// <summary>
+		/// Waits until a Stop call in progress has finished. It must be called with guard held;
+		/// Monitor.Wait releases guard during the wait and takes it again afterwards.
+		/// </summary>
+		void WaitForPendingStop()
+		{
+			// The pending stop waits for the worker thread, so that thread must not wait in turn.
+			while (isStopping && !IsWorkerThread)
+				Monitor.Wait(guard);
 		}
 
 		void ThreadProc()
